Synthesize and the OnSynth callback share per-call state through two separate static fields, a sample list and an abort check. The two are always set together, cleared together and read together, yet nothing ties them to each other. Every reader has to check each one for null, and the copy-and-append logic sits inside the callback beside the stop decision. The per-call state should be one unit that a synthesis call owns from start to finish, so the callback only has to ask it whether to stop and hand it the block. Results, abort behaviour and the public surface must stay the same.

Today Synthesize creates `_collect` as a `List<short>` with a capacity of `_sampleRate * 2`, stores the caller's delegate in `_abort`, calls `espeak_Synth`, returns `_collect.ToArray()`, and clears both fields in a finally block. OnSynth reads both fields on every block. If `_abort` is non-null and returns true, it returns 1 so eSpeak stops. Otherwise it checks `wav` and `_collect` for null and `numSamples` for a positive count, copies the block into a fresh `short[]` and appends it. The doc comment already says the two are set "only for the length of one espeak_Synth call", so they behave as one thing stored in two places.

This causes a few small problems. OnSynth has to handle `_abort` and `_collect` as if either could be null without the other, but no such state can happen. The null check on `_collect` sits inside the append condition next to the buffer checks, which hides the fact that it really means "no synthesis is running". The finally block has to remember to reset both fields. If a third piece of per-call state is ever needed, say a cap on sample count, it would become a third loose static with its own null handling in the callback.

I want one small nested class, `SynthRun`, that holds the list and the optional abort check. It exposes `ShouldStop` and `Append(wav, numSamples)` and produces the final array. A single static field `_run` replaces the two fields. Synthesize builds a run, publishes it, and clears the one field in finally. OnSynth becomes three decisions: if no run is active, return 0. If the run says stop, return 1. Otherwise pass the block to the run and return 0. The rule that a null buffer or a non-positive count adds nothing moves into `Append` along with its comment.

The code offers another route. `espeak_Synth` takes a `userData` pointer, which is currently `IntPtr.Zero`. The run could be pinned with a GCHandle and passed through, so no static field would be needed. I am not taking that route. The callback's signature here receives the events as a raw `IntPtr`. Getting `user_data` back would mean reading a native event struct whose layout this file does not declare. That changes the interop contract, which is not a simplification. The static field stays, and the per-call data stays shared while Synthesize runs, as before.

Behaviour has to stay identical in every case the callback can see. When no run is active, the old code finds `_abort` null, skips the stop check, finds `_collect` null, skips the append and returns 0. The new code finds `_run` null and returns 0. When a run is active and the delegate returns true, both versions return 1 before touching the buffer. When the delegate returns false and eSpeak delivers a block of 512 samples at a non-null pointer, both versions append exactly 512 samples. When eSpeak delivers a final block with a zero pointer or `numSamples` of 0, both add nothing and return 0. I keep the abort check tolerant of a null delegate, with the same `is { } a && a()` pattern. The parameter is declared non-nullable, but the old code would survive a null, and the new code should too.

The capacity stays `_sampleRate * 2`. With the usual 22050 Hz rate, both versions start the list at 44100 samples, so the comment about two seconds stays true. In Synthesize I keep the new run in a local and return `run.ToArray()` rather than reading the static field back after the native call. It also makes the returned array come from exactly the object this call created.

The finally block shrinks to `_run = null`. If `espeak_Synth` throws, the field is still cleared. Later callbacks then see no run, as they saw two nulls before. Callers of Synthesize keep getting a `short[]`. EspeakEngine passes `() => ct.IsCancellationRequested`, and that still decides whether eSpeak stops. Phonemize, EnsureInitialized, SampleRate and the constants are untouched.

Some comments become false and need fixing. The file header says Synthesize "puts a sample list and an abort check in static fields" and that "the static fields are shared by all callers". It should now say that both are wrapped in one per-call object held in one static field. The summary on the old fields says "sets both ... clears them", and it needs to talk about the single run instead. The comment about null buffers moves with the logic into `Append`. The inline note that 1 means a stop request stays on the line that returns 1.

A test for this is awkward because it needs the native library, but where eSpeak is available a few things are worth pinning down. Synthesize with an abort that is always false should return a non-empty array for a short Turkish sentence. The same sentence with an abort that is always true should return an empty or much shorter array. Two calls in a row should return independent arrays of the same length for the same input and parameters. Those checks fail if the run is not published before `espeak_Synth`, if stop and append are swapped, or if the finally block leaves stale state behind.

The change stays private to the class. The nested type is private and sealed, the field is private, and no public member changes signature. The pinned `_callback` delegate and its registration are unchanged, so the callback eSpeak holds still points at OnSynth.

@@ -1,11 +1,11 @@
 /*
  * Loads eSpeak NG from the app's native folder, initializes it once for synchronous Turkish
- * output, and offers phonemization and per-sentence PCM synthesis. Synthesize puts a sample list
- * and an abort check in static fields and then calls espeak_Synth, which runs the registered
- * OnSynth callback during that call. The callback either appends each delivered block to the list
- * or asks eSpeak to stop. Both public operations call EnsureInitialized first and return an empty
- * result when it fails. The static fields are shared by all callers and hold per-call data only
- * while Synthesize runs.
+ * output, and offers phonemization and per-sentence PCM synthesis. Synthesize wraps a sample list
+ * and an abort check in one per-call object, stores it in a static field and then calls
+ * espeak_Synth, which runs the registered OnSynth callback during that call. The callback either
+ * hands each delivered block to that object or asks eSpeak to stop. Both public operations call
+ * EnsureInitialized first and return an empty result when it fails. That static field is shared by
+ * all callers and holds per-call data only while Synthesize runs.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -71,11 +71,40 @@
     private static int _sampleRate;
     private static SynthCallback? _callback;   // GC'den koru
     /// <summary>
-    /// Synthesize sets both only for the length of one espeak_Synth call and clears them in its
+    /// Synthesize sets this only for the length of one espeak_Synth call and clears it in its
     /// finally block, so OnSynth collects nothing outside that call.
     /// </summary>
-    private static List<short>? _collect;
-    private static Func<bool>? _abort;
+    private static SynthRun? _run;
+
+    /// <summary>
+    /// The state of one espeak_Synth call: the list that receives the delivered blocks and the
+    /// check that can stop synthesis early. Both always belong to the same call.
+    /// </summary>
+    private sealed class SynthRun
+    {
+        private readonly List<short> _samples;
+        private readonly Func<bool>? _abort;
+
+        public SynthRun(int capacity, Func<bool>? abort)
+        {
+            _samples = new List<short>(capacity);
+            _abort = abort;
+        }
+
+        public bool ShouldStop => _abort is { } a && a();
+
+        // A block with a null buffer or no samples adds nothing; any other block is copied into a
+        // managed array before it is appended.
+        public void Append(IntPtr wav, int numSamples)
+        {
+            if (wav == IntPtr.Zero || numSamples <= 0) return;
+            var buf = new short[numSamples];
+            Marshal.Copy(wav, buf, 0, numSamples);
+            _samples.AddRange(buf);
+        }
+
+        public short[] ToArray() => _samples.ToArray();
+    }
 
     public static int SampleRate => _sampleRate;
 
@@ -119,15 +148,9 @@
 
     private static int OnSynth(IntPtr wav, int numSamples, IntPtr events)
     {
-        if (_abort is { } a && a()) return 1;   // 1 = sentez durdurma isteği
-        // A block with a null buffer or no samples adds nothing; any other block is copied into a
-        // managed array before it is appended.
-        if (wav != IntPtr.Zero && numSamples > 0 && _collect is not null)
-        {
-            var buf = new short[numSamples];
-            Marshal.Copy(wav, buf, 0, numSamples);
-            _collect.AddRange(buf);
-        }
+        if (_run is not { } run) return 0;
+        if (run.ShouldStop) return 1;   // 1 = sentez durdurma isteği
+        run.Append(wav, numSamples);
         return 0;
     }
 
@@ -172,8 +195,8 @@
 
         var bytes = Encoding.UTF8.GetBytes(text + "\0");
         // The starting capacity is two seconds of samples; at 22050 Hz that is 44100.
-        _collect = new List<short>(_sampleRate * 2);
-        _abort = abort;
+        var run = new SynthRun(_sampleRate * 2, abort);
+        _run = run;
         try
         {
             // With synchronous output this returns only after all audio has passed through
@@ -181,8 +204,8 @@
             // passed includes the NUL.
             espeak_Synth(bytes, (UIntPtr)bytes.Length, 0, POS_CHARACTER, 0,
                          espeakCHARS_UTF8, IntPtr.Zero, IntPtr.Zero);
-            return _collect.ToArray();
-        }
-        finally { _collect = null; _abort = null; }
+            return run.ToArray();
+        }
+        finally { _run = null; }
     }
 }
